The question dialog shown by EmPauta is write-only. It offers a yes and a no button, but the user's answer is thrown away, so a page cannot ask "delete this?" and act on the reply. Callers need a way to get the choice back. They should be able to await it, or to keep the current chaining style and pass something that runs once the user answers. Pages that call EmPauta today must behave exactly as they do now. When the page has no StackLayout to host the dialog, the outcome must be clear and safe.

Today EmPauta looks for the first StackLayout among the page's descendants. If it finds one, it builds a gray Label from the message and calls DisplayAlert on that layout with the title, the message, both button texts, false and the custom view. The result of that call is assigned to the discard, and the method returns the page straight away. The comment above the call says it plainly: the method returns before the user answers, and the choice is never read. A dialog with "sim" and "não" buttons whose answer nobody can see is only useful as a notice. So the real gap is that there is no route back from the dialog to the caller.

The discard also tells me something about the call. DisplayAlert on the layout returns a task. With two buttons it probably returns the answer as a bool, the way Page.DisplayAlert does. I rely on that when I await it and store the result as a bool, and it still has to be checked against the library that supplies this extension. If it returned a plain Task, the existing code would still compile, but awaiting it for a value would not.

I want two entry points. The first is an awaitable method, EmPautaAsync, that returns Task<bool>. A handler can write "if (await this.EmPautaAsync(...))" and carry on. The second keeps EmPauta as it is for chaining and gives it one more optional parameter at the end, an Action<bool> named aoResponder. It is called with the answer once the user taps a button. The parameter is optional and comes last, so every existing call still binds to the same overload with the same arguments, shows the same dialog and returns the same page.

I considered changing EmPauta itself to return Task<bool>. That breaks the "return s" contract the header comment promises for chaining, and it would force every caller to change, so I reject it. I also considered a separate overload of EmPauta that takes the callback. That adds a second method with almost identical defaults, and calls with only strings could become ambiguous. The trailing optional parameter avoids both problems.

To keep one dialog definition, the Label construction and the DisplayAlert call move into a private async helper, PerguntarAsync. It receives the StackLayout already found, awaits DisplayAlert, hands the answer to aoResponder if one is given, and returns it. EmPauta starts this helper and discards the task, as it discards the DisplayAlert task today. EmPautaAsync awaits it and passes null for the callback. The lookup "Descendants, OfType StackLayout, FirstOrDefault" now appears in three methods, so it moves into a small private EncontrarStackLayout. Its explanatory comment moves with it and now mentions the toast as well. Fatal uses the same helper, and its behaviour does not change.

The case with no StackLayout needs care. EmPauta keeps doing nothing and returning the page, and it must not invoke aoResponder, because no question was asked and so no answer exists. That is why EmPauta keeps its own null check rather than calling EmPautaAsync. EmPautaAsync has to return something, and I choose false. It is the safe reading for a confirmation: nothing destructive happens when the dialog could not appear. I thought about Task<bool?> with null for "not shown". But then the natural "if (await ...)" would not compile, and the common use of a confirmation is exactly that. I note the false result in a comment at the early return and in the file header.

Exceptions deserve a word. In EmPauta the task is still discarded. So an exception thrown by DisplayAlert, or now by the caller's aoResponder, is unobserved, as failures of DisplayAlert already are. EmPautaAsync surfaces both to whoever awaits it. The awaits use no ConfigureAwait(false), so the continuation, and with it aoResponder, probably resumes on the UI context that showed the dialog. A callback that touches views stays on the main thread.

Two examples. Take a page that has a StackLayout, where the user taps the yes button. Today EmPauta(titulo: "Excluir", mensagem: "Confirma?", buttonSim: "Sim", buttonNao: "Não") returns the page, and the true answer is lost. With the new version the same call returns the same page, and if aoResponder is given it receives true. EmPautaAsync with those arguments completes with true, and with false if "Não" is tapped. Now take a page with no StackLayout. EmPauta returns the page without showing anything, both before and after, and the callback is never invoked. EmPautaAsync completes immediately with false.

Two using directives are new. System provides Action<bool>, and System.Threading.Tasks provides Task<bool> for the async signatures. System.Linq is still needed by the helper. The header comment is rewritten to describe the callback, the awaitable method and the false result on pages without a StackLayout. The old remark that "the choice is never read" becomes false, so it is replaced with one explaining that the answer reaches EmPauta's caller only through aoResponder. The VerticalAlign enum and the position mapping in Fatal stay as they are.

Tests should pin down several points. EmPauta without a callback still returns the same page instance. The callback fires exactly once with the tapped answer. It never fires when the page lacks a StackLayout. EmPautaAsync yields true for the first button, false for the second, and false at once when there is nothing to host the dialog. A further check that Fatal still finds the same first StackLayout through the shared lookup guards the refactor.

@@ -1,10 +1,14 @@
 /*
  * Page extensions that find the page's first StackLayout descendant and show a message on it.
- * EmPauta shows a dialog with a gray label of the message, and Fatal shows a timed toast with a
- * bold title and the message inside a styled frame. Both return the page for chaining and do
- * nothing when the page has no StackLayout.
+ * EmPauta shows a dialog with a gray label of the message and can hand the user's choice to an
+ * optional callback, while EmPautaAsync shows the same dialog and returns the choice to await.
+ * Fatal shows a timed toast with a bold title and the message inside a styled frame. EmPauta and
+ * Fatal return the page for chaining, and all of them do nothing when the page has no
+ * StackLayout; EmPautaAsync then answers false.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -12,31 +16,50 @@
 {
     public static class Alert
     {
-        public static Page EmPauta(this Page s, string titulo = "", string mensagem = "", string buttonSim = "", string buttonNao = "")
+        public static Page EmPauta(this Page s, string titulo = "", string mensagem = "", string buttonSim = "", string buttonNao = "", Action<bool> aoResponder = null)
         {
-            // Descendants walks the page's element tree, and the first StackLayout found hosts the
-            // dialog.
-            var stacklayout = s.Descendants().OfType<StackLayout>().FirstOrDefault();
+            var stacklayout = EncontrarStackLayout(s);
 
             if (stacklayout != null)
             {
-                var customView = new Label
-                {
-                    Text = mensagem,
-                    TextColor = Color.Gray
-                };
-
-                // The returned task is discarded, so EmPauta returns before the user answers and
-                // the choice is never read here.
-                _ = stacklayout.DisplayAlert(titulo, mensagem, buttonSim, buttonNao, false, customView);
+                // The task is not awaited, so EmPauta returns before the user answers; the choice
+                // reaches the caller only through aoResponder, when one is given.
+                _ = PerguntarAsync(stacklayout, titulo, mensagem, buttonSim, buttonNao, aoResponder);
             }
 
             return s;
         }
 
+        public static async Task<bool> EmPautaAsync(this Page s, string titulo = "", string mensagem = "", string buttonSim = "", string buttonNao = "")
+        {
+            var stacklayout = EncontrarStackLayout(s);
+
+            // Without a StackLayout no dialog is shown, and the answer counts as a refusal.
+            if (stacklayout == null)
+            {
+                return false;
+            }
+
+            return await PerguntarAsync(stacklayout, titulo, mensagem, buttonSim, buttonNao, null);
+        }
+
+        private static async Task<bool> PerguntarAsync(StackLayout stacklayout, string titulo, string mensagem, string buttonSim, string buttonNao, Action<bool> aoResponder)
+        {
+            var customView = new Label
+            {
+                Text = mensagem,
+                TextColor = Color.Gray
+            };
+
+            var resposta = await stacklayout.DisplayAlert(titulo, mensagem, buttonSim, buttonNao, false, customView);
+            aoResponder?.Invoke(resposta);
+
+            return resposta;
+        }
+
         public static Page Fatal(this Page s, string titulo = "", string mensagem = "", string button = "", VerticalAlign verticalAlign = VerticalAlign.Center, int duracao = 4000)
         {
-            var stacklayout = s.Descendants().OfType<StackLayout>().FirstOrDefault();
+            var stacklayout = EncontrarStackLayout(s);
 
             if (stacklayout != null)
             {
@@ -78,6 +101,12 @@
             return s;
         }
 
+        // Descendants walks the page's element tree, and the first StackLayout found hosts the
+        // dialog or the toast.
+        private static StackLayout EncontrarStackLayout(Page s)
+        {
+            return s.Descendants().OfType<StackLayout>().FirstOrDefault();
+        }
     }
 
     /// <summary>
